Fix how the Code 128 symbol encodes data that opens with a code-set marker (201, 202 or 203). A marker naming the set already in force puts a stray symbol in the bar code, so scanners read something that was never entered. An odd number of digits in a set C stretch fails with a raw runtime exception, although such data is encodable. Characters that the marked set cannot hold either fail the same way or, like a space before a digit in set C, are silently changed. Repeated markers should have no effect, odd digit runs should encode, and unencodable characters should raise barcode error 13000.

EncodeWithCodeSetMarkers is for callers who steer the code sets themselves. The first character picks the start set, and the loop then turns everything after it into a list of symbol indices. I find three ways in which that list goes wrong, and all of them concern the same promise: the bars should say what the data says, or the data should be refused.

The first is the handling of later markers. Each branch sets ch and adds its switch symbol unconditionally: 101 for 201, 100 for 202 and 99 for 203. That is right only when the set really changes. In Code 128 the meaning of these values depends on the active set. Inside set C, 99 is simply the digit pair 99, which the pair branch would also store as 99. Inside set A, 101 is a function character and not a switch, and the same holds for 100 inside set B.

Take the data 203, "12", 203, "34". The loop stores 12, then 99 for the second marker, then 34. A scanner that is already in set C reads 129934 where 1234 was meant. The checksum is probably computed over the same list, so the scanner would have no reason to reject the symbol. This is the worst of the three cases, because nothing fails and the wrong number travels on. Once a marker for the active set adds nothing, the list is 12, 34.

The second is an odd digit run in set C. The branch always joins the character at i with the one at i + 1. With 203 followed by "12345" it stores 12 and 34, arrives at the 5 in the last position and reads past the end of the string, which gives an IndexOutOfRangeException. With 203, "123", 202 it joins the 3 to the marker character, and int.Parse throws a FormatException. Neither tells the caller anything useful about the bar code.

I could refuse odd runs with a barcode error, and the present comment does say that a C segment needs an even number of digits. But this data has a perfectly good encoding: a lone digit fits in set B, and set B can be reached from C with symbol 100. Padding with a zero is not an option, since it changes the number. So the leftover digit goes through set B, and "12345" after 203 becomes 12, 34, 100 and then the set B index of the digit 5.

The leftover digit is the last of its run, not the first. The loop takes pairs from the left as long as CountDigits reports at least two digits, so even runs produce exactly the pairs they produce today, and only the end of an odd run is new. Moving the first digit out would be one symbol longer at the end of the data and would put the switch ahead of the pairs for no gain.

What follows the lone digit needs care. If the data ends there, set B is a fine place to stop. If a marker follows, that marker decides: 202 finds B already active and adds nothing, 201 adds 101, and 203 adds 99 as a genuine switch. If anything else follows, the caller still expects set C, so the code has to go back with 99 before carrying on. The case that matters is a value of 300 or above in the middle of a C stretch.

For 203, "123", the character 300 and then "45", the present loop joins the 3 with character 300 and fails in int.Parse. Afterwards the list is 12, 100, the set B index of 3, 99, the set C index of 300, and 45. Staying in B would also be readable, but every later digit would then cost a full symbol and the caller's choice of set would be quietly dropped. I do assume that the set C table holds 300; if it does not, the lookup raises the barcode error like any other missing value.

The third is characters outside the active set. In A and B, and for values from 300 up, the result of FindIndex goes into the list without a check. A result of -1 means the value is not in that table, and no pattern can stand at that index, so it probably surfaces later as another raw index exception. Set C has a quieter variant, because int.Parse accepts leading white space and a sign. After 203, a space followed by 5 parses as 5 and is encoded as the pair 05, so the space turns into a zero without any complaint.

For these I want a BarcodeException with code 13000. It is what this class already uses for a character it cannot find while computing a checksum, so callers that handle barcode errors should know it. In set C the test is CountDigits returning 0 at the current position, which lets only the ASCII digits 0 to 9 through to int.Parse. Switching sets automatically to rescue such a character would be the other way, but the caller has named the set explicitly, and automatic selection already exists for callers who do not want to choose.

The switching rule is needed from the three markers and twice around a lone digit, so it belongs in one place that knows both the current set and the target. If each branch tested ch for itself, the lone digit would have to repeat the rule, and that is how the two could drift apart. The same goes for the checked lookup, which five places in the loop plus the lone digit need.

The effect on callers is limited. Several derived symbologies set the code set to Auto, so some of their data may well arrive here, and it still has to be checked whether any of them sends the same marker twice in a row. If one does, its bars change, and that is the intended correction. Data with only real set changes, even digit runs and characters that fit their set yields the same list as now, because a real change still adds the same 101, 100 or 99 at the same position. How far MatchesCodeSet already filters odd characters out beforehand also remains to be checked, but the loop should not depend on it.

Three comments have to move with the behaviour. The method summary says later markers emit switch symbols, without any condition; the remark in the set C branch says an even number of digits is needed; and the description at the top of the file should mention the new rejection beside the codes it already explains.

Tests should pin the drawn pattern sequence. A repeated 203 between "12" and "34" must draw the same bars as 203 followed by "1234", and repeated 201 and 202 deserve the same comparison in their own sets. Odd runs should be covered at the end of the data, before each of the three markers and before character 300, with an even run alongside as a control. Finally, a space before a digit in set C, a letter in set C and a lower-case letter in set A should each give 13000.

@@ -4,7 +4,8 @@
  * the work to EncodeAuto. Otherwise it emits a start pattern, one pattern per character or digit
  * pair, a checksum symbol and a stop pattern. Every symbol index selects a string in
  * symbolPatterns, which AddPattern draws. Characters 201–203 act as code-set markers. These and
- * 300–303 are dropped from the human-readable text.
+ * 300–303 are dropped from the human-readable text. When the data opens with a marker, a character
+ * that the active code set cannot hold is rejected while encoding (13000).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -524,8 +525,10 @@
 
 		/// <summary>
 		/// Handles data that opens with a marker: 201, 202 or 203 selects start A, B or C, and any
-		/// other value leaves the A defaults. Later markers emit switch symbols 101, 100 and 99.
-		/// The checksum and stop pattern follow the same scheme as EncodeAuto.
+		/// other value leaves the A defaults. A later marker emits switch symbol 101, 100 or 99 when
+		/// it names a different set, and nothing when that set is already active. The last digit of
+		/// an odd run in set C is encoded in set B. A character the active set cannot hold throws
+		/// 13000. The checksum and stop pattern follow the same scheme as EncodeAuto.
 		/// </summary>
 		private void EncodeWithCodeSetMarkers()
 		{
@@ -567,18 +570,15 @@
 				num3 = this.GetData()[i];
 				if (num3 == 201)
 				{
-					ch = 'A';
-					arrayList.Add(101);
+					this.SwitchCodeSet(arrayList, ref ch, 'A');
 				}
 				else if (num3 == 202)
 				{
-					ch = 'B';
-					arrayList.Add(100);
+					this.SwitchCodeSet(arrayList, ref ch, 'B');
 				}
 				else if (num3 == 203)
 				{
-					ch = 'C';
-					arrayList.Add(99);
+					this.SwitchCodeSet(arrayList, ref ch, 'C');
 				}
 				else if (num3 >= 300)
 				{
@@ -586,34 +586,46 @@
 					// C.
 					if (ch == 'C')
 					{
-						arrayList.Add(BarcodeBase.FindIndex(this.setCValues, num3));
+						arrayList.Add(Code128Symbol.FindSymbolIndex(this.setCValues, num3));
 					}
 					else if (ch == 'A')
 					{
-						arrayList.Add(BarcodeBase.FindIndex(this.setAValues, num3));
+						arrayList.Add(Code128Symbol.FindSymbolIndex(this.setAValues, num3));
 					}
 					else if (ch == 'B')
 					{
-						arrayList.Add(BarcodeBase.FindIndex(this.setBValues, num3));
+						arrayList.Add(Code128Symbol.FindSymbolIndex(this.setBValues, num3));
 					}
 				}
 				else if (ch == 'C')
 				{
-					// In set C, two characters are consumed as one decimal pair and the value is
-					// stored as the index directly. A C segment therefore needs an even number of
-					// digits.
-					num2 = int.Parse(this.GetData()[i].ToString(CultureInfo.InvariantCulture) + this.GetData()[i + 1].ToString(CultureInfo.InvariantCulture));
+					// In set C, two digits are consumed as one decimal pair and the value is stored
+					// as the index directly. The last digit of an odd run has no partner and is
+					// encoded on its own.
+					int digits = this.CountDigits(i);
+					if (digits == 0)
+					{
+						throw new BarcodeException(13000);
+					}
+					if (digits == 1)
+					{
+						this.AddUnpairedDigit(arrayList, ref ch, i);
+					}
+					else
+					{
+						num2 = int.Parse(this.GetData()[i].ToString(CultureInfo.InvariantCulture) + this.GetData()[i + 1].ToString(CultureInfo.InvariantCulture));
+						arrayList.Add(num2);
+						i++;
+					}
+				}
+				else if (ch == 'A')
+				{
+					num2 = Code128Symbol.FindSymbolIndex(this.setAValues, num3);
 					arrayList.Add(num2);
-					i++;
-				}
-				else if (ch == 'A')
-				{
-					num2 = BarcodeBase.FindIndex(this.setAValues, num3);
-					arrayList.Add(num2);
 				}
 				else if (ch == 'B')
 				{
-					num2 = BarcodeBase.FindIndex(this.setBValues, num3);
+					num2 = Code128Symbol.FindSymbolIndex(this.setBValues, num3);
 					arrayList.Add(num2);
 				}
 			}
@@ -627,5 +639,62 @@
 			this.AddPattern(this.symbolPatterns[item], Code128Symbol.barSpaceFlags);
 			this.AddPattern(EmbeddedResourceStrings.GetString(821042718), EmbeddedResourceStrings.GetString(821039475));
 		}
+
+		/// <summary>
+		/// Adds the symbol that leads from the current set to target and records the change. Nothing
+		/// is added when target is already active: 99 is a plain digit pair inside set C, and 101
+		/// and 100 are function characters inside sets A and B.
+		/// </summary>
+		private void SwitchCodeSet(ArrayList symbols, ref char current, char target)
+		{
+			if (current == target)
+			{
+				return;
+			}
+			switch (target)
+			{
+			case 'A':
+				symbols.Add(101);
+				break;
+			case 'B':
+				symbols.Add(100);
+				break;
+			case 'C':
+				symbols.Add(99);
+				break;
+			}
+			current = target;
+		}
+
+		/// <summary>
+		/// Encodes the digit at pos in set B. Set C is resumed only when more data for it follows.
+		/// At the end of the data, or before a marker, set B stays active.
+		/// </summary>
+		private void AddUnpairedDigit(ArrayList symbols, ref char current, int pos)
+		{
+			this.SwitchCodeSet(symbols, ref current, 'B');
+			symbols.Add(Code128Symbol.FindSymbolIndex(this.setBValues, this.GetData()[pos]));
+			if (pos + 1 < this.GetData().Length)
+			{
+				int next = this.GetData()[pos + 1];
+				if (next != 201 && next != 202 && next != 203)
+				{
+					this.SwitchCodeSet(symbols, ref current, 'C');
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the symbol index of a character value and throws 13000 when the set lacks it.
+		/// </summary>
+		private static int FindSymbolIndex(int[] values, int value)
+		{
+			int index = BarcodeBase.FindIndex(values, value);
+			if (index == -1)
+			{
+				throw new BarcodeException(13000);
+			}
+			return index;
+		}
 	}
 }
